The query test harness can start the query window, send it keys and pump messages, but it offers nothing else that a test of the window needs. Each test would have to find controls by hand, press buttons, fill fields, read result grids and close the window itself. It would also have to hard-code how many of the run's pictures belong to each place.

The harness should let tests look up controls by name, click buttons, type text, wait for and read grid rows, and close the window cleanly. It should also state the expected picture counts of the installed archive.

Separately, the summary describing the started window sits on the wrong method and should be moved.

Today the harness installs four pictures through pixin.exe: two tagged with `Berlin`, one with `Paris` and one with `Land`, each name ending in the run's `Mark`. It writes a .pql file and opens a `DlgQuery` signed in as `query`. After that it can only push a key through the form's non-public `OnKeyDown` and run `Pump` until a condition holds. Any test that checks results has to do the rest itself: find the run button, set the parameter, wait for rows and compare them with what the archive holds. Those steps would be copied from test to test, and the expected numbers would be scattered as literals that silently drift from what `Install` writes.

The expected numbers come straight from the `foreach` in `Install`. `Berlin` is used twice (01.06.2019 and 01.06.2020), `Paris` once and `Land` once, which makes four pictures. I put this knowledge next to the names themselves. A `Pictures` constant of 4 matches the class summary's "four pictures". A `PicturesAt(place)` method gives 2 for `Berlin`, 1 for `Paris` and `Land`, and 0 for anything else. For example, `PicturesAt(Berlin)` is 2, while `PicturesAt("Berlin")` without the mark is 0. That second case is what a test of the `Ort` query against an unmarked name should expect, because the query compares `b.name` exactly. I keep these as a method and a constant rather than a dictionary, because the three place names are static readonly strings built at type initialisation. A comparison inside a method avoids any ordering question among static initialisers.

For the controls, the code already hints at the obvious shortcut. `Key` uses reflection to reach into the form. I could do the same for buttons by calling private handlers, but that ties tests to handler names and bypasses the enabled state of the control. Windows Forms already offers `Control.ControlCollection.Find(name, true)`, which searches the whole tree by `Name`. Combined with `OfType<T>()` from the already imported LINQ, this gives a typed lookup. `Find<T>` throws `InvalidOperationException` with a readable message when nothing matches, for example "No Button named btnRun in DlgQuery". A test with a mistyped name then fails right there, not later with a null reference. `Click` uses `PerformClick`. That goes through the real click path and does nothing when the button is disabled, which is exactly what a user would see. `Type` sets `Text` on any `Control`, so it serves both text boxes and combo boxes without guessing which one the dialog uses for the parameter. Both end with `Application.DoEvents()`, just as `Key` does, so a test sees the same settled state after each kind of input.

Reading results needs a grid helper. `Rows` turns a `DataGridView` into an array of string arrays built from each cell's `FormattedValue`. It skips the new-row line, which would otherwise add an empty trailing row whenever the grid allows additions. I use the formatted value rather than `Value` because that is what the user reads. It also keeps the comparison independent of whether the database returns an int, a long or a decimal for `count(distinct b.id)`. `WaitForRows` pumps until at least the given number of rows is present and then returns them. Queries probably run asynchronously or at least after a message round-trip, so reading at once would be flaky. `Pump` delegates to `Ui.Pump` with 60, which probably gives up after that limit, so a wait that never comes true still ends.

To undo `Start` there is now `Close`. It closes the form, pumps until it is no longer visible and disposes it. Without it, each test leaves a window and its database connection behind. Pumping until `!form.Visible` mirrors the `Pump(() => form.Visible)` that `Start` already uses, so opening and closing wait on the same signal.

The summary "The query window, signed in as by the command line, shown and loaded." currently sits on `Pump`, but it describes what `Start` returns. Since I am documenting the harness's driving methods, I move it to `Start` and give `Pump` a summary of its own. Otherwise the generated docs would describe the message pump as a window.

Some edge cases matter. `Find` with `searchAllChildren` true also finds controls inside panels and tab pages, which a dialog like this probably uses. When several controls share a name, the first of the requested type wins. Names in a designer-built form are normally unique, so that is acceptable. `WaitForRows` uses `>=`, not `==`, because a grid filled in steps could pass the exact count on the way, and the test should assert the exact rows itself. `Rows` on an empty grid gives an empty array, not null, so `Length` is always safe inside the pump condition.

Existing callers keep working. `Start`, `Key`, `Pump`, `Install`, `WritePql` and the public fields keep their names and behaviour. Only new public members appear, and the moved comment changes no code.

A test of these pieces should pin down a few things. Running `Ort` with `Berlin` marks `PicturesAt(Berlin)` pictures. Running it with `Paris` gives 1. The `Jahre` report sums to `Pictures` across its rows. `Find` with an unknown name throws instead of returning null. `Close` leaves the form disposed.

@@ -24,8 +24,21 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         private static bool _installed;
 
+        /// <summary>All pictures installed for this run.</summary>
+        public const int Pictures = 4;
+
         public static readonly string Mark = "Q" + DateTime.Now.Ticks % 100000000;
         public static readonly string Berlin = "Berlin" + Mark, Paris = "Paris" + Mark, Land = "Land" + Mark;
+
+        /// <summary>How many of this run's pictures carry the given place name; 0 for any other name.</summary>
+        public static int PicturesAt(string place)
+        {
+            if (place == Berlin)
+                return 2;
+            if (place == Paris || place == Land)
+                return 1;
+            return 0;
+        }
 
         /// <summary>A marking query with one parameter and a report, in the .pql format.</summary>
         public static readonly string Pql =
@@ -53,12 +66,13 @@
         }
 
 
-        /// <summary>The query window, signed in as by the command line, shown and loaded.</summary>
+        /// <summary>Processes window messages until done holds.</summary>
         public static void Pump(Func<bool> done)
         {
             Ui.Pump(done, 60);
         }
 
+        /// <summary>The query window, signed in as by the command line, shown and loaded.</summary>
         public static DlgQuery Start()
         {
             Install();
@@ -69,6 +83,14 @@
             return form;
         }
 
+        /// <summary>Closes a window opened by Start, waits until it is gone and disposes it.</summary>
+        public static void Close(Form form)
+        {
+            form.Close();
+            Pump(() => !form.Visible);
+            form.Dispose();
+        }
+
 
         public static void Key(Form form, Keys keys)
         {
@@ -76,5 +98,43 @@
                 .Invoke(form, new object[] { new KeyEventArgs(keys) });
             Application.DoEvents();
         }
+
+        /// <summary>The control of the given name and type anywhere in the form; fails if there is none.</summary>
+        public static T Find<T>(Form form, string name) where T : Control
+        {
+            T control = form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (control == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " in " + form.GetType().Name);
+            return control;
+        }
+
+        public static void Click(Form form, string button)
+        {
+            Find<Button>(form, button).PerformClick();
+            Application.DoEvents();
+        }
+
+        public static void Type(Form form, string box, string text)
+        {
+            Find<Control>(form, box).Text = text;
+            Application.DoEvents();
+        }
+
+        /// <summary>The shown cells of a grid, row by row, without the new-row line.</summary>
+        public static string[][] Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Cells.Cast<DataGridViewCell>()
+                    .Select(cell => Convert.ToString(cell.FormattedValue))
+                    .ToArray())
+                .ToArray();
+        }
+
+        public static string[][] WaitForRows(DataGridView grid, int count)
+        {
+            Pump(() => Rows(grid).Length >= count);
+            return Rows(grid);
+        }
     }
 }
